In the salesperson-by-brand summary print layout, the default column order contradicts itself. The columns are listed with the salesperson name right after the salesperson code, but their order numbers put the brand code and brand name between the two. A printout arranged by those numbers separates a person's code from their name. Both orders should agree, with each name directly after its own code, and the figure columns should stay where they are.

Get() describes each column twice over: once by where it sits in the list and once by orderIndex. For the first six entries the two disagree. sale_name is fourth in the list but carries orderIndex 5, while item_brand and item_brandname come after it with 3 and 4. The existing comment records this mismatch without giving a reason for it. Any consumer that sorts by orderIndex therefore gets a different report from one that simply walks the list.

The list order is the one worth keeping. Sorting the present values gives branch_no, branch_name, sale_man, item_brand, item_brandname, sale_name, so 营业员编号 and 营业员名称 end up with both brand columns between them. Walking the list gives sale_man, sale_name, item_brand, item_brandname, where each code is followed by its name, just as the branch columns already are. Moving sale_name down the list would also make the orders agree, but on the awkward arrangement.

I could correct the three numbers by hand, but the cause is that a code and its name are unrelated rows with hand-typed positions, and nothing keeps them together. The six identifying columns are really three code and name pairs that differ only in field, title and position. So I add them through a small private helper that appends a pair and takes orderIndex from list.Count. The object initialiser is evaluated before Add runs, so the first column receives 0 and each later one the next number. The figure columns follow through AddRange and keep their literal numbers, because those already agree with the list; deriving them as well would touch many correct rows for no change in output.

Concretely, sale_name has orderIndex 5 today and gets 3, because three columns precede it. item_brand goes from 3 to 4 and item_brandname from 4 to 5. branch_no, branch_name and sale_man keep 0, 1 and 2, and sale_qty still starts the figures at 6. Width 80, left alignment, centred headers, the empty formatter, temp_no -1 and sum "0" are the same in the helper as in the rows it replaces, so the only values that change are those three order numbers.

Two things still have to be checked elsewhere. list.Count is an int, and orderIndex is probably declared as int, but a narrower type would not accept it without a cast. Layouts that users have already saved probably carry their own order numbers and would keep them; this changes only the built-in default. There is also a limit to keep in mind: adding a fourth pair later would push the figures along, so their literals would need renumbering. The new comment states where they carry on from, which should make that visible.

A test should check that every entry's orderIndex equals its position in the returned list, that there are 19 entries, and that sale_name directly follows sale_man and item_brandname directly follows item_brand. Checking sale_qty at 6 and profit_rate at 18 would guard the join between the pairs and the figures. It is also worth pinning the width and alignment of one column from a pair, since those values now come from the helper.

@@ -15,19 +15,15 @@
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // List position and orderIndex differ for the first six entries. sale_name is fourth
-            // in the list but has orderIndex 5, while item_brand and item_brandname are fifth and
-            // sixth with orderIndex 3 and 4. Ordering by orderIndex therefore puts the brand
-            // columns before sale_name, whereas iterating the list puts sale_name first. From
-            // sale_qty onward the two orders agree, at 6 through 18.
-            List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>()
+            // The identifying columns come first, as code and name pairs at orderIndex 0 through 5.
+            // The figures carry on from there at 6 through 18, so ordering by orderIndex and
+            // iterating the list give the same sequence.
+            List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>();
+            AddCodeAndName(list, "branch_no", "分店编码", "branch_name", "分店名称");
+            AddCodeAndName(list, "sale_man", "营业员编号", "sale_name", "营业员名称");
+            AddCodeAndName(list, "item_brand", "品牌编号", "item_brandname", "品牌名称");
+            list.AddRange(new List<PrintGridColumnDTO>()
             {
-                new PrintGridColumnDTO { temp_no=-1,field="branch_no",title="分店编码",hidden=false,width=80,orderIndex=0,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1,field="branch_name",title="分店名称",hidden=false,width=80,orderIndex=1,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1,field="sale_man",title="营业员编号",hidden=false,width=80,orderIndex=2,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1,field="sale_name",title="营业员名称",hidden=false,width=80,orderIndex=5,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1,field="item_brand",title="品牌编号",hidden=false,width=80,orderIndex=3,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO { temp_no=-1,field="item_brandname",title="品牌名称",hidden=false,width=80,orderIndex=4,align="left",halign="center",formatter="",sum="0"},
                 new PrintGridColumnDTO { temp_no=-1,field="sale_qty",title="销售数量",hidden=false,width=90,orderIndex=6,align="right",halign="center",formatter="qty",sum="0"},
                 new PrintGridColumnDTO { temp_no=-1,field="send_qty",title="赠送数量",hidden=false,width=90,orderIndex=7,align="right",halign="center",formatter="qty",sum="0"},
                 new PrintGridColumnDTO { temp_no=-1,field="return_qty",title="退货数量",hidden=false,width=90,orderIndex=8,align="right",halign="center",formatter="qty",sum="0"},
@@ -41,12 +37,22 @@
                 new PrintGridColumnDTO { temp_no=-1,field="pos_dct_amt",title="优惠金额",hidden=false,width=90,orderIndex=16,align="right",halign="center",formatter="amount",sum="0"},
                 new PrintGridColumnDTO { temp_no=-1,field="profit_amt",title="参考毛利",hidden=false,width=90,orderIndex=17,align="right",halign="center",formatter="amount",sum="0"},
                 new PrintGridColumnDTO { temp_no=-1,field="profit_rate",title="参考毛利率",hidden=false,width=90,orderIndex=18,align="right",halign="center",formatter="percent",sum="0"},
-            };
+            });
             // Every entry keeps temp_no -1 and sum "0", and every header is centred, as in the
             // other layouts here.
             return list;
         }
 
         #endregion
+
+        /// <summary>
+        /// Appends an identifying code column and, directly after it, the matching name column.
+        /// orderIndex is taken from the list position, so a name always follows its own code.
+        /// </summary>
+        private static void AddCodeAndName(List<PrintGridColumnDTO> list, string codeField, string codeTitle, string nameField, string nameTitle)
+        {
+            list.Add(new PrintGridColumnDTO { temp_no=-1,field=codeField,title=codeTitle,hidden=false,width=80,orderIndex=list.Count,align="left",halign="center",formatter="",sum="0"});
+            list.Add(new PrintGridColumnDTO { temp_no=-1,field=nameField,title=nameTitle,hidden=false,width=80,orderIndex=list.Count,align="left",halign="center",formatter="",sum="0"});
+        }
     }
 }
